When a task is read from the project service, a custom field that carries several values comes through with only its first one, and the rest are silently lost. A field that is present but has no values selected vanishes entirely, so it looks the same as a field the reply never mentioned. Published tasks should make every value of each custom field available, in the order the service sent them, and should show an empty selection as empty. The single-value data that existing code reads today must stay exactly as it is.

The loss happens in the second pass of ProjectTasks.Update. For every key that starts with Custom_, the code splits the key on underscores, joins the first and third parts, and stores one object under that short key in task.Custom. If the column value is a nested object, the stored object is results[0]. Nothing looks at the other elements of results, so a field with several selected values is cut down to whichever one the service lists first, and nothing tells the reader that there were more.

A column named Custom_A_B shows the effect. If its value is an object whose results holds "x" and "y", Custom ends up with "x" under Custom_B and "y" is gone. If results is an empty array, indexing element zero throws, the empty catch swallows it, and Custom has no Custom_B key at all. A plain value such as 5 is stored as it stands, which is fine. So the data does arrive in the reply, and the narrowing is entirely local to this loop.

The obvious fix would be to store the whole list in Custom whenever there is more than one value. I reject that because Custom is a public dictionary of plain objects, and code that reads it probably casts or prints a single value. Changing the runtime type of an entry depending on how many values were chosen would break such readers only for some tasks, which is the hardest kind of break to notice. Joining the values into one string has a similar problem and invents a separator as well.

I therefore put the complete values beside Custom, in a second dictionary called CustomValues on ProjectTask, under the same short keys. Each entry is a list, even for a field with one value, so a reader who wants all the values has one shape to handle. The statement that fills Custom stays word for word as it is, including its catch, so what lands there cannot drift. For the example above, Custom_B still gives "x" from Custom, while CustomValues gives a list with "x" and then "y".

The empty cases need a decision. With an empty results array, CustomValues gets an empty list under Custom_B, while Custom still has no such key; that is what lets a reader tell an empty selection from a missing column. A plain null value is kept in Custom as null today, and that continues; in CustomValues it becomes an empty list, because a list holding one null would suggest that something had been selected. A plain 5 becomes a list with just that element.

Some nested objects have no usable collection, either because results is absent or because it is not a list. The current expression fails on an absent results and the column is skipped. I want the same outcome without leaning on another exception, so the small reader method ReadCustomValues returns null there and the loop records nothing. The method tests for IEnumerable<object>, which a List<object> of decoded elements satisfies and a string does not, so text is never taken apart into characters. It copies the elements into a new list, so the caller can change it without touching the parsed reply.

Short keys can collide, since the middle part of the column name is discarded: Custom_A_B and Custom_C_B both become Custom_B. Today Custom.Add throws on the second one and the first stays. I check Custom for the key before writing to CustomValues, so the two dictionaries describe the same column. If the first column had an empty results, Custom never took it, so a later column with the same short key is accepted by both, and the indexer lets it replace the empty list. Keys with fewer than three parts fail on fields[2] today, so I test the length before building the key.

Initialisation follows what Custom already does. Update gives every task an empty Custom before decoding, so a task without custom columns never has a null there, and CustomValues gets the same treatment in the same loop. On a task that Update has not filled, it stays null, and I say so in its comment. It also carries JsonIgnore like Custom, so Newtonsoft neither reads nor writes it and the JSON for tasks does not change shape.

I leave resources alone. They have probably a similar custom dictionary and their own decoding, but that is a separate path, and task fields are useful without it. Whether it drops values in the same way still has to be checked.

A test should feed Update a small reply with two tasks and look at both dictionaries. The first task needs a column with two values, one with an empty collection, one plain value and one null; the second needs no custom columns, which pins the non-null empty dictionaries and the pairing of rows with items. A column pair with colliding short keys should show the first one winning in both places. Most importantly, each case should also assert the content of Custom, because keeping that unchanged is half of the request.

@@ -380,11 +380,21 @@
             /// <summary>
             /// Holds custom field values under keys such as "Custom_B". JsonIgnore keeps it out of
             /// serialization, so ProjectTasks.Update builds it by hand, and DraftTask.Enabled reads
-            /// it.
+            /// it. A column with several values leaves only its first one here; CustomValues has
+            /// them all.
             /// </summary>
             [JsonIgnore]
             public Dictionary<string, object> Custom;
 
+            /// <summary>
+            /// Holds every value of each custom field, in reply order and under the same keys as
+            /// Custom. A field with one value has a list of one, and a field that is present
+            /// without a value has an empty list. Filled by ProjectTasks.Update and null on any
+            /// other task.
+            /// </summary>
+            [JsonIgnore]
+            public Dictionary<string, List<object>> CustomValues;
+
             public bool IsManual { get; set; }
 
             public bool IsMarked { get; set; }
@@ -459,7 +469,8 @@
             /// <summary>
             /// Replaces Items on each call, then reads the same JSON twice: once into PublishedTask
             /// objects for the named properties, and once as ExpandoObject rows for the Custom_
-            /// columns, matching row i to Items[i].
+            /// columns, matching row i to Items[i]. Each of those columns goes to Custom as a
+            /// single value and to CustomValues as the full list.
             /// </summary>
             public override void Update(string json)
             {
@@ -474,9 +485,13 @@
                     // using the shared ClientObject.js settings; the index pairing below relies on
                     // this ordering.
                     JsonConvert.PopulateObject(obj.ToString(), Items, ClientObject.js);
-                    // Every task gets an empty Custom dictionary before decoding, so a task with
-                    // no Custom_ columns still has a non-null, empty one.
-                    foreach(var t in Items) t.Custom = new Dictionary<string, object>();
+                    // Every task gets empty Custom and CustomValues dictionaries before decoding,
+                    // so a task with no Custom_ columns still has non-null, empty ones.
+                    foreach (var t in Items)
+                    {
+                        t.Custom = new Dictionary<string, object>();
+                        t.CustomValues = new Dictionary<string, List<object>>();
+                    }
 
                     // custom fieldsare not deserialised, so we manually decode them here
                     var converter = new ExpandoObjectConverter();
@@ -501,8 +516,16 @@
                                 // "Custom_A_B" is stored as "Custom_B". A key with a single
                                 // underscore, or a repeated short key, is skipped.
                                 var fields = column.Key.Split("_".ToCharArray());
-                                // An object value is reduced to the first element of its "results"
-                                // collection, and any other value is stored as it is. A column
+                                if (fields.Length > 2)
+                                {
+                                    string key = fields[0] + "_" + fields[2];
+                                    var values = ReadCustomValues(column.Value);
+                                    // A short key that Custom already holds belongs to an earlier
+                                    // column, so both dictionaries keep that column's data.
+                                    if (values != null && !task.Custom.ContainsKey(key)) task.CustomValues[key] = values;
+                                }
+                                // In Custom an object value is reduced to the first element of its
+                                // "results" collection, and any other value is stored as it is. A column
                                 // that does not decode is skipped; the other columns and rows keep theirs.
                                 try { task.Custom.Add(fields[0] + "_" + fields[2], column.Value is IDictionary<string, object> ? ((dynamic)column.Value).results[0] : column.Value); } catch { }
                             }
@@ -516,6 +539,25 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Lists all values of one decoded Custom_ column: the elements of a "results"
+            /// collection, or the plain value itself. A null value gives an empty list, and an
+            /// object without a "results" collection gives null.
+            /// </summary>
+            private static List<object> ReadCustomValues(object value)
+            {
+                var nested = value as IDictionary<string, object>;
+                if (nested != null && !nested.TryGetValue("results", out value)) return null;
+
+                var items = value as IEnumerable<object>;
+                if (items != null) return new List<object>(items);
+                if (nested != null) return null;
+
+                var single = new List<object>();
+                if (value != null) single.Add(value);
+                return single;
+            }
         }
 
         /// <summary>
